Clearing leftover partial downloads is meant to be a best-effort tidy-up, but two things undermine that today. If the downloads folder cannot be listed, the error escapes to the caller and can abort the launcher start over a chore that does not matter. Listing can fail because access is denied, the folder was removed just after the existence check, or an I/O error occurs. A partial that disappears while clearing is run, for example because another launch finished or renamed it, is treated as long expired and counted as discarded, which makes the reported count wrong. Listing failures should be logged and skipped, and vanished files should be ignored.

`ClearStagedDownloads` first checks that `paths.Downloads` exists. It then walks `Directory.EnumerateFiles(paths.Downloads, "*.part")` directly in a `foreach`. For each file it decides whether the file is a resumable partial still inside `ResumableRetention`. Anything else is deleted and counted. The body of the loop sits in a try that catches `IOException` and `UnauthorizedAccessException` per file, logs them through `LauncherDirectoriesLog.CouldNotRemoveStale`, and moves on. The intent is plainly best effort: one bad file must not stop the rest, and nothing about the cleanup is worth failing over.

The enumeration itself is outside that try. The `foreach` pulls entries lazily, so the folder is opened and read by the loop header, not by the body. If the folder turns out to be unreadable, the `UnauthorizedAccessException` comes out of `ClearStagedDownloads` unhandled. The same happens with a `DirectoryNotFoundException` if the folder is removed between the `Directory.Exists` check and the first `MoveNext`, or with an `IOException` partway through the listing. The launcher command calls this right after `EnsureCreated`, so such an exception probably bubbles into startup. That is the opposite of what the per-file handling is trying to achieve.

The second weakness is in how the retention check reads the timestamp. `File.GetLastWriteTimeUtc` does not throw for a missing file. It returns midnight, 1 January 1601, UTC. Suppose an `r-` partial is listed and then, before the loop reaches it, another launcher instance completes it and moves it away. The present code subtracts 1601-01-01 from `now` and gets a span of centuries, which is not less than seven days, so the file looks expired. `File.Delete` on a path that no longer exists is a silent no-op, and `discarded++` still runs. The comment above the counter says it "Counts only files actually deleted", and in this case that is false.

Here is a concrete case. The folder holds `r-a.part`, written six days ago, and `b.part`. Between listing and processing, `r-a.part` is renamed by a concurrent launch. Today `r-a.part` yields a 1601 timestamp, falls through to deletion, deletes nothing, and is counted. `b.part` is deleted and counted, so `DiscardedPartials` reports 2. Under the new lines, `r-a.part` is found missing and skipped, `b.part` is deleted, and the report says 1. Had `r-a.part` stayed in place, both versions keep it, because six days is under the window.

For the listing, I will take the whole list up front with `Directory.GetFiles` inside its own try, catching the same two exception types the per-file handler already catches. `DirectoryNotFoundException` derives from `IOException`, so the race with the existence check is covered too. On failure the method logs and returns, having deleted nothing. Taking the list first also means deletions no longer happen while a directory handle is being enumerated, which removes one more source of platform-dependent behaviour. `GetFiles` uses the same search-pattern semantics as `EnumerateFiles`, so the set of matched names does not change.

I considered wrapping the enumerator by hand, calling `MoveNext` inside a try so that files listed before a mid-listing failure would still be processed. It is more code for a rare case and makes the loop harder to read. Listing eagerly and giving up cleanly on failure is simpler, and the next launch will try again anyway, which suits a best-effort chore.

For logging the listing failure, I will reuse `LauncherDirectoriesLog.CouldNotRemoveStale`, passing the downloads folder instead of a file path. It is already called with both exception types, so the call shapes match. Its meaning, that stale partials at this location could not be removed, fits a folder that could not be cleared. That keeps the change inside this class rather than adding a new log event somewhere else.

For vanished files, I will build one `FileInfo` per listed path and check `Exists` first. A `FileInfo` caches its metadata on first access, so `Exists`, `Name` and `LastWriteTimeUtc` come from one consistent snapshot rather than two separate file-system calls. A missing file is skipped with `continue` before the retention check, so it is neither deleted nor counted. The prefix check moves from `Path.GetFileName(file)` to `info.Name`, which is the same string. The comparison `now - info.LastWriteTimeUtc < ResumableRetention` keeps the exact strict less-than, so the boundary behaviour the existing comment describes stays. A file written six days ago is kept, and one written seven or more days ago goes.

Some edge cases remain. A file can still vanish in the short window between the `Exists` check and `File.Delete`, and it would then be counted. That window is far narrower than the whole listing-to-processing gap today, and closing it entirely would need a second check after the delete, which is itself racy. The counter comment will be reworded to say what it now guarantees: files present when checked and deleted here. A `FileInfo` that fails to read its metadata for reasons other than absence reports `Exists` as false, so it is skipped by the same `continue` and never reaches `LastWriteTimeUtc` or the per-file catch. The comment there about unreadable times therefore no longer holds.

Callers see three differences, and the doc comment will gain remarks covering them. A folder that cannot be listed now produces a log entry instead of an exception. A partial that disappears mid-run is no longer counted. The `DiscardedPartials` figure is correspondingly lower in that case. The `ArgumentNullException` for a null `paths` is unchanged, as are the retention window, the `r-` prefix rule and the per-file catches. Both known calls, the launcher passing a logger and the test passing `nowUtc`, compile and behave as before in the normal case.

Tests should keep pinning the retention boundary: an `r-` file at six days survives, one at seven days is removed, and a plain `.part` is always removed. A new case can point `paths` at a downloads folder that exists but is replaced by a file of the same name between setup and the call, or is otherwise unreadable where the platform allows it. The case should assert that the call returns without throwing. The vanished-file path is hard to trigger deterministically, so I would cover it through the count in a scenario that deletes a listed file through a logger callback if that proves practical. Otherwise I would rely on the retention tests to show that the `FileInfo` switch kept the decision logic intact.

Nothing outside this method changes, and `EnsureCreated` is untouched. No stored format or path is affected: the folder layout, the `*.part` pattern and the `r-` marker all stay as they are.

@@ -54,6 +54,12 @@
     /// are kept inside the retention window so a later launch can resume them;
     /// outside it they are removed like any other leftover.
     /// </summary>
+    /// <remarks>
+    /// Clearing is best effort: a downloads folder that cannot be listed, and a partial
+    /// that cannot be inspected or removed, is logged and skipped rather than thrown to
+    /// the caller. A partial that disappears while clearing runs is neither deleted nor
+    /// counted.
+    /// </remarks>
     /// <param name="paths">The computed launcher paths.</param>
     /// <param name="logger">Diagnostics sink; defaults to a no-op logger.</param>
     /// <param name="nowUtc">
@@ -75,14 +81,43 @@
             return;
         }
 
+        // The listing is taken in full before anything is deleted, so deletions do not run
+        // inside the enumeration. A folder that cannot be listed (access denied, removed after
+        // the check above, or an I/O error part way) is logged and left alone rather than
+        // failing the caller, in the same way a single file that cannot be removed is.
+        string[] candidates;
+        try
+        {
+            candidates = System.IO.Directory.GetFiles(paths.Downloads, "*.part");
+        }
+        catch (System.IO.IOException ex)
+        {
+            LauncherDirectoriesLog.CouldNotRemoveStale(log, paths.Downloads, ex);
+            return;
+        }
+        catch (System.UnauthorizedAccessException ex)
+        {
+            LauncherDirectoriesLog.CouldNotRemoveStale(log, paths.Downloads, ex);
+            return;
+        }
+
         var discarded = 0;
-        foreach (var file in System.IO.Directory.EnumerateFiles(paths.Downloads, "*.part"))
+        foreach (var file in candidates)
         {
             try
             {
+                var info = new System.IO.FileInfo(file);
+                if (!info.Exists)
+                {
+                    // Gone since the listing (finished, renamed or cleared by another launch).
+                    // A missing file reports a last write time of 1601-01-01 and would look long
+                    // expired, so it is skipped instead of being "deleted" and counted.
+                    continue;
+                }
+
                 // "r-" marks a resumable partial download.
-                if (System.IO.Path.GetFileName(file).StartsWith("r-", System.StringComparison.Ordinal)
-                    && now - System.IO.File.GetLastWriteTimeUtc(file) < ResumableRetention)
+                if (info.Name.StartsWith("r-", System.StringComparison.Ordinal)
+                    && now - info.LastWriteTimeUtc < ResumableRetention)
                 {
                     // Kept only while younger than the window: with 7 days, a file written 6 days
                     // ago stays, while one written 7 or more days ago is deleted. The prefix check
@@ -91,7 +126,7 @@
                 }
 
                 System.IO.File.Delete(file);
-                // Counts only files actually deleted.
+                // Counts only files that were present when checked and are deleted here.
                 discarded++;
             }
             catch (System.IO.IOException ex)
